The extractor tests check area selection at only a handful of points. Two areas cover overlap and edges, only one case runs both the managed and native event paths, and size estimation is tried on one area with meshes of equal data size. Nothing shows that an area holding every box, lying inside one box, touching at a corner, or meeting nothing picks the right meshes. Nothing shows that a run of touching meshes keeps its source order, or that the estimate matches what a job actually copies. These cases should be pinned down.

The tests build one shared source, Blocks, from four boxes through Source, which writes mesh i with title m{i}, data "mesh {i}" and the given x and y ranges. Extract sets the area in SetExtractionArea's order (minx, miny, maxx, maxy), attaches a Recorder and waits for the job. MeshesMeetingTheAreaAreCopied checks one overlapping area on both event paths. AreaEdgesCountAsMeeting checks one area whose edges touch m2 and m3, then the same area shrunk by 0.5. SizeEstimationSumsTheDataMeetingTheArea checks 12 for area 8, 2, 12, 20 and 0 for an area far away.

So the rule that a closed box meets a closed area is tested at two or three points. Several kinds of geometry never appear. There is no area that holds every box, none that lies wholly inside one box, and none where a box meets the area only at a corner, touching in x and in y at once. There is no area in the gaps between the blocks, and none in negative coordinates. Only one of these areas runs on the native path. The estimate is tried on meshes whose data is all 6 bytes long, so a test would pass just as well if GetSizeEstimation counted meshes and multiplied by a fixed size. Nothing ties the estimate to what a job really writes.

Mesh order is also thin. Two copied meshes are checked in order, m0 then m2, and nothing longer is. A run of neighbouring meshes that share edges would test the edge rule many times over and the order at once.

I could add more Facts one by one, like AreaEdgesCountAsMeeting. A table reads better here, since every case has the same shape: an area, the titles it should copy, and the event path. A Theory fed by InlineData does that. InlineData can carry arrays, but the expected titles go in as one comma-separated string, and a small helper splits it. An empty string gives no titles, because the split drops empty entries. The area values are written as double literals so that xUnit does not have to convert int arguments to the double parameters.

I work out each row by hand against the Blocks boxes: m0 is 0..10 by 0..10, m1 is 20..30 by 0..10, m2 is 5..15 by 5..15, and m3 is 0..10 by 30..40.

Area 0, 0, 40, 40 holds all four boxes, so the result is m0, m1, m2, m3. Area 1, 1, 2, 2 lies inside m0, and m2 begins at x 5, so only m0 is copied. Area 15, 10, 20, 12 gives m1 and m2. m1 touches it at x 20, and its y range 0..10 touches at y 10, which is the corner case. m2 touches at x 15 and overlaps in y, while m0 and m3 miss. Area 0, 10, 4, 30 gives m0 and m3: m0 touches at y 10 and m3 at y 30, and m2's x 5 lies past the east edge at 4. Area 11, 16, 19, 29 sits in the gap and meets nothing, because m0 and m3 end at x 10, m1 ends at y 10 and m2 ends at y 15. Area -10, -10, -1, -1 meets nothing either. The full area, the corner area and the gap area each run on both paths. Each row also checks that the events are just "finished".

I considered also asserting the project row in every row, as the first test does. I leave it out. The first test already covers it for a non-empty result, and whether the project row is written when no mesh meets the area is not something the present tests settle.

For the run, I add a second shared source, Strip, built the same way the abort test builds its long source. It has twenty meshes, and mesh i spans x i..i+1 and y 0..1. With area x 5..12 and y 0.5..2, mesh i meets when i + 1 ≥ 5 and i ≤ 12, which is m4 through m12: nine meshes. m3 ends at 4 and m13 starts at 13, so both miss. The test asserts exactly those titles, in order, by comparing them with "m" + i for i from 4 through 12. It also checks that the first and last copied rows carry "mesh 4" and "mesh 12", read through Convert.ToString as the first test reads data.

Strip also fixes the weakness in the estimate check. From m10 on, the data "mesh 10" is 7 UTF-8 bytes, not 6. For the same area the estimate is six meshes of 6 bytes (m4 to m9) plus three of 7 bytes (m10 to m12), so 36 + 21 = 57. A count times 6 would give 54, so the test now tells a true sum from a guess. I add this to the end of SizeEstimationSumsTheDataMeetingTheArea on a fresh extractor whose Source3DML is Strip. I do not reassign the source of the existing extractor, since whether that is meant to work is a separate question.

To tie the estimate to the job, a last Theory takes the estimate from a fresh _3DMLExtractor before any job runs. It then runs Extract on the same area and compares the estimate with the data size of the titles that reached the target. That size comes from how Source writes the data: title m{i} holds "mesh {i}", so a helper sums the UTF-8 byte counts of "mesh " plus each title after its first letter. A bool picks Strip or Blocks, since InlineData cannot name the static field. The rows cover a partial area on Blocks, the run and the whole strip on Strip, and the empty gap, where both sides should be 0.

The Assert.Equal calls against GetSizeEstimation compare an int with whatever that method returns. The existing asserts already pass int literals there, so the generic inference works the same way for the helper's int result.

Nothing existing is loosened. The earlier tests keep every assert, and Source, Extract and Titles keep their signatures. Strip is initialised after Blocks in field order, and like Blocks it is a separate temporary file, so the shared sources never collide. Each new test writes to its own Files.Temp target.

@@ -54,6 +54,13 @@
         static readonly string Blocks = Source(new[] { 0, 10, 0, 10.0 }, new[] { 20, 30, 0, 10.0 }, new[] { 5, 15, 5, 15.0 }, new[] { 0, 10, 30, 40.0 });
 
         /// <summary>
+        /// Twenty meshes in a row along x: mesh i spans x i..i+1 and y 0..1, so neighbours touch
+        /// at x = i + 1. The data of m0 to m9 is 6 UTF-8 bytes and of m10 to m19 7 bytes. The
+        /// source is built once and shared by the tests.
+        /// </summary>
+        static readonly string Strip = Source(Enumerable.Range(0, 20).Select(i => new[] { i, i + 1, 0, 1.0 }).ToArray());
+
+        /// <summary>
         /// The area arguments are in SetExtractionArea's order: minx, miny, maxx, maxy. The
         /// Recorder is attached before the job starts.
         /// </summary>
@@ -69,6 +76,23 @@
         static string[] Titles(string path)
         {
             return Files.Meshes(path).Select(m => (string)m[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The titles in a comma-separated list, so InlineData can name them; an empty list gives
+        /// no titles.
+        /// </summary>
+        static string[] Names(string list)
+        {
+            return list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The bytes of the data of the titled meshes, as Source writes it: m{i} holds "mesh {i}".
+        /// </summary>
+        static int DataSize(params string[] titles)
+        {
+            return titles.Sum(t => Encoding.UTF8.GetByteCount("mesh " + t.Substring(1)));
         }
 
         [Theory]
@@ -91,6 +115,33 @@
             Assert.Equal(new[] { "mesh 2", "5", "15", "5", "15" }, meshes[1].Skip(1).Select(Convert.ToString));
         }
 
+        [Theory]
+        // The area holds every box.
+        [InlineData(0.0, 0.0, 40.0, 40.0, "m0,m1,m2,m3", false)]
+        [InlineData(0.0, 0.0, 40.0, 40.0, "m0,m1,m2,m3", true)]
+        // The area lies inside m0 alone.
+        [InlineData(1.0, 1.0, 2.0, 2.0, "m0", false)]
+        // m1 meets it only at its corner x 20, y 10; m2 touches it at x 15.
+        [InlineData(15.0, 10.0, 20.0, 12.0, "m1,m2", false)]
+        [InlineData(15.0, 10.0, 20.0, 12.0, "m1,m2", true)]
+        // m0 touches it at y 10 and m3 at y 30; m2 starts at x 5, past its east edge.
+        [InlineData(0.0, 10.0, 4.0, 30.0, "m0,m3", false)]
+        // The area fills the gap between the blocks and meets none.
+        [InlineData(11.0, 16.0, 19.0, 29.0, "", false)]
+        [InlineData(11.0, 16.0, 19.0, 29.0, "", true)]
+        // Negative coordinates, south-west of every box.
+        [InlineData(-10.0, -10.0, -1.0, -1.0, "", false)]
+        public void AreasCopyExactlyTheMeshesTheyMeet(double minx, double miny, double maxx, double maxy, string expected, bool native)
+        {
+            var target = Files.Temp("part.3dml");
+
+            var events = Extract(Blocks, target, minx, miny, maxx, maxy, native);
+
+            Assert.Equal(new[] { "finished" }, events.Events);
+            // The copied meshes keep the source order.
+            Assert.Equal(Names(expected), Titles(target));
+        }
+
         [Fact]
         public void AreaEdgesCountAsMeeting()
         {
@@ -105,6 +156,23 @@
             // again leaves it empty.
             Extract(Blocks, target, 10.5, 15.5, 19.5, 29.5);
             Assert.Empty(Titles(target));
+        }
+
+        [Fact]
+        public void ARunOfTouchingMeshesIsCopiedInSourceOrder()
+        {
+            var target = Files.Temp("part.3dml");
+
+            // The area is x 5..12, y 0.5..2. m4 touches it at x 5 and m12 starts at x 12, so m4 to
+            // m12 meet it; m3 ends at x 4 and m13 starts at x 13.
+            var events = Extract(Strip, target, 5, 0.5, 12, 2);
+
+            Assert.Equal(new[] { "finished" }, events.Events);
+            Assert.Equal(Enumerable.Range(4, 9).Select(i => "m" + i), Titles(target));
+            // The copied data is the source's, whatever its length.
+            var meshes = Files.Meshes(target);
+            Assert.Equal("mesh 4", Convert.ToString(meshes.First()[1]));
+            Assert.Equal("mesh 12", Convert.ToString(meshes.Last()[1]));
         }
 
         [Fact]
@@ -150,6 +218,12 @@
             Assert.Equal(12, extractor.GetSizeEstimation());
             extractor.SetExtractionArea(100, 100, 200, 200);
             Assert.Equal(0, extractor.GetSizeEstimation());
+
+            // On the strip the area x 5..12 meets m4 to m12: six meshes of 6 bytes and three, m10
+            // to m12, of 7 bytes, so 36 + 21 = 57.
+            extractor = new _3DMLExtractor { Source3DML = Strip };
+            extractor.SetExtractionArea(5, 0.5, 12, 2);
+            Assert.Equal(57, extractor.GetSizeEstimation());
         }
 
         [Fact]
@@ -182,5 +256,24 @@
             Assert.Contains("source.3dml", events.Events[0]);
             Assert.Equal("finished", events.Events[1]);
         }
+
+        [Theory]
+        [InlineData(false, 8.0, 2.0, 12.0, 20.0)]
+        [InlineData(false, 11.0, 16.0, 19.0, 29.0)]
+        [InlineData(true, 5.0, 0.5, 12.0, 2.0)]
+        [InlineData(true, 0.0, 0.0, 20.0, 1.0)]
+        public void EstimationMatchesTheDataOfTheCopiedMeshes(bool strip, double minx, double miny, double maxx, double maxy)
+        {
+            var source = strip ? Strip : Blocks;
+            var target = Files.Temp("part.3dml");
+            var extractor = new _3DMLExtractor { Source3DML = source };
+            extractor.SetExtractionArea(minx, miny, maxx, maxy);
+            var estimate = extractor.GetSizeEstimation();
+
+            Extract(source, target, minx, miny, maxx, maxy);
+
+            // The estimate, taken before any job, counts the data of the meshes the job copies.
+            Assert.Equal(DataSize(Titles(target)), estimate);
+        }
     }
 }
